Groups and Columns give their children only the item string and, optionally, a counter. When Items holds technical names such as field names, children have no readable heading to show beside them.

Let template authors supply an optional Labels list, matched to Items by position, and an optional LabelIdentifier that receives the current label on each run. When Labels is absent or empty, LabelIdentifier should receive the item itself. A non-empty Labels whose length differs from Items should fail with an error giving both counts. Templates using neither attribute must behave as they do now.

Each pass of the repeat puts at most two things into the scope: a counter under IndexIdentifier when that identifier converts to a non-null string, and the item string under Identifier. After that, ExecuteChildren runs. So the only text a child learns about its repetition is the item itself. That is enough while the item is fit to print, and awkward as soon as it is a key or a field name, because one string then has to act as both the reference and the heading.

Take Items with "CustomerId" and "Total", and an author who wants the headings "Customer" and "Amount due". Under the present lines the first run binds "CustomerId" and, if asked, 1; the second binds "Total" and 2. Nothing in the scope carries "Customer" or "Amount due", so the author either prints the raw names or probably gives up the repeat and writes each element by hand. With Labels set to the two headings and LabelIdentifier set, the first run also binds "Customer" and the second "Amount due", while the item and the counter keep the values they have today.

I could let an item carry both parts, say with a separator inside the string, but that would change the meaning of item strings that contain the separator today and would force an escaping rule on everyone. A second list beside the first leaves Items exactly as it is. It also fits the shape already here: List<string> is an attribute type these classes use, and an optional Identifier field is how the counter is switched on. An optional List<string> is a combination these fields do not yet have, so its handling by the template loader still has to be checked, though I expect it to work.

What an omitted optional list looks like when Execute runs depends on that loader. It is probably null, but an empty list is conceivable. I treat both as "no labels given", so the result does not hinge on that detail. In that case the label is the item itself. This lets a child template always read the label variable and lets the parent supply labels only where the raw string is not good enough. Resolve does this by returning the items list, so the loop needs no second branch.

The case that needs a decision is a length mismatch. Three items with two labels could fall back to the item for the third, but a label missing from the middle would then shift every later heading onto the wrong item, and the report would look plausible while being wrong. I prefer to stop. Resolve throws an ArgumentException, and for that example the message is "Labels has 2 entries but Items has 3." The check runs before the loop, so no child executes for a repeat that is about to fail.

The check has two consequences worth stating. It applies even when LabelIdentifier is not set, since a list of the wrong length is a mistake either way; when the lengths agree and no identifier is given, the labels are simply not bound. And an empty Items with a non-empty Labels is a mismatch too, so it throws instead of giving the empty result. The summary on the Groups interpreter promises an empty list for empty Items, so it has to mention the exception. Both situations require the new attribute, so no template written before it can reach them.

For the binding I follow the counter: the same string conversion test on the identifier, then an assignment through the scope indexer. The label is bound before the item, so if someone gives LabelIdentifier and Identifier the same name, the item wins, just as it already does over the counter. The position comes from the existing index variable, which starts at 1, hence index - 1 for the lookup. Matching by position rather than by value also means duplicate items can carry different labels.

Groups and Columns need identical rules here, and the length check with its message is the part most likely to drift if written twice. I put it in one small internal static class and leave the two loops otherwise as they stand. Merging the loops themselves would be a larger rework that this feature does not need. ArgumentException needs the System namespace, so the file gains that import at the top, outside the namespace declaration. That placement matters because a Dralenex.System namespace exists, and writing System.ArgumentException inside the Dralenex namespaces would resolve to the wrong one.

For templates that set neither attribute, Resolve returns Items, the identifier test is false and nothing extra enters the scope. The children then see the same bindings in the same order as before, and the joined list is unaffected.

Tests should cover both elements. The useful cases are matching lists giving "Customer" then "Amount due"; LabelIdentifier without Labels giving the items; an empty Labels behaving the same way; two labels against three items throwing with both counts in the message; and duplicate items keeping separate labels. One more should run a repeat with only Identifier and IndexIdentifier and confirm that its bindings are unchanged.

@@ -1,16 +1,44 @@
 /*
  * Expands repeating table templates. The Groups and Columns interpreters run their child templates
  * once per string in Items. Each run binds that string to Identifier and, when IndexIdentifier is
- * set, a 1-based counter to it. The lists from every child are then joined into one list on the
+ * set, a 1-based counter to it. When LabelIdentifier is set, it receives the entry of Labels at the
+ * same position, or the item itself when Labels is absent or empty. A non-empty Labels must be as
+ * long as Items. The lists from every child are then joined into one list on the
  * parent. Nested Groups or Columns elements are allowed as children and expose the same list, so
  * repeats can nest and still give a flat result. The two link classes set their display attributes
  * in code instead of reading them from the template.
  */
+using System;
 using System.Collections.Generic;
 using Dralenex.System;
 
 namespace Dralenex.Compose.RS.Report
 {
+    /// <summary>
+    /// Pairs the items of a repeat with their display labels, for both Groups and Columns.
+    /// </summary>
+    internal static class RepeatLabels
+    {
+        /// <summary>
+        /// Returns one label per item, in item order. Without labels (null or empty) the items
+        /// label themselves. Any other difference in length is an error, because labels are
+        /// matched by position and a missing one would shift all that follow.
+        /// </summary>
+        public static List<string> Resolve(List<string> items, List<string> labels)
+        {
+            if (labels == null || labels.Count == 0)
+            {
+                return items;
+            }
+            if (labels.Count != items.Count)
+            {
+                throw new ArgumentException(
+                    "Labels has " + labels.Count + " entries but Items has " + items.Count + ".");
+            }
+            return labels;
+        }
+    }
+
     [Template("Compose.Table/Groups")]
     [TemplateChildren(typeof(GroupProperties), typeof(GroupsProperties))]
     public class GroupsProperties : GroupElementProperties
@@ -18,13 +46,16 @@
         [RequiredTemplateAttribute]  public List<string>   Items           ;
         [RequiredTemplateAttribute]  public Identifier     Identifier      ;
         [OptionalTemplateAttribute]  public Identifier     IndexIdentifier ;
+        [OptionalTemplateAttribute]  public List<string>   Labels          ;
+        [OptionalTemplateAttribute]  public Identifier     LabelIdentifier ;
 
         public sealed class Interpreter : TemplateInterpreter<GroupsProperties>
         {
             /// <summary>
             /// Fills groups.Groups in item order, then child order: with Items ["A","B"] and two
             /// children, it gets A's output from child one, then child two, then B's. An empty
-            /// Items list leaves Groups empty but not null.
+            /// Items list leaves Groups empty but not null. A non-empty Labels list whose length
+            /// differs from Items, even an empty Items, raises an ArgumentException.
             /// </summary>
             public override GroupsProperties Execute(Template template, GroupsProperties groups, ITemplateContext context)
             {
@@ -34,6 +65,8 @@
                 // and all of them are dropped when the scope is disposed.
                 using (TemplateContextScope scope = context.BeginScope())
                 {
+                    // Resolved before the loop, so a length mismatch fails before any child runs.
+                    List<string> labels = RepeatLabels.Resolve(groups.Items, groups.Labels);
                     foreach (string item in groups.Items)
                     {
                         // The identifier is tested through its string conversion; when that gives
@@ -41,6 +74,11 @@
                         if ((string)groups.IndexIdentifier != null)
                         {
                             scope[groups.IndexIdentifier] = index;
+                        }
+                        // The label is optional in the same way; index is 1-based, the list is not.
+                        if ((string)groups.LabelIdentifier != null)
+                        {
+                            scope[groups.LabelIdentifier] = labels[index - 1];
                         }
                         scope[groups.Identifier] = item;
                         IEnumerable<GroupElementProperties> results = ExecuteChildren<GroupElementProperties>(template, context);
@@ -65,6 +103,8 @@
         [RequiredTemplateAttribute]  public List<string>   Items           ;
         [RequiredTemplateAttribute]  public Identifier     Identifier      ;
         [OptionalTemplateAttribute]  public Identifier     IndexIdentifier ;
+        [OptionalTemplateAttribute]  public List<string>   Labels          ;
+        [OptionalTemplateAttribute]  public Identifier     LabelIdentifier ;
 
         public sealed class Interpreter : TemplateInterpreter<ColumnsProperties>
         {
@@ -78,11 +118,16 @@
                 columns.Columns = new List<ColumnProperties>();
                 using (TemplateContextScope scope = context.BeginScope())
                 {
+                    List<string> labels = RepeatLabels.Resolve(columns.Items, columns.Labels);
                     foreach (string item in columns.Items)
                     {
                         if ((string)columns.IndexIdentifier != null)
                         {
                             scope[columns.IndexIdentifier] = index;
+                        }
+                        if ((string)columns.LabelIdentifier != null)
+                        {
+                            scope[columns.LabelIdentifier] = labels[index - 1];
                         }
                         scope[columns.Identifier] = item;
                         IEnumerable<ColumnElementProperties> results = ExecuteChildren<ColumnElementProperties>(template, context);
